Both daily buttons appear only once the player's max level reaches 7, and the sign tutorial hand is tied to that same number. The number is written into the code in three places, and the hand's position is fixed as well. Designers cannot unlock the two features at different levels, move the hand, or turn the hand off for this menu without a code change.

The unlock levels, the hand offset and whether the hand is shown should be settable in the inspector. The defaults must keep today's behaviour: both buttons at level 7 and the hand at the same spot.

Today `_UpdateContent` calls `SetActive(PlayerPrefsManager.MaxLevel >= 7)` on both `_btnDailyTask` and `_btnDailySign`. `_CheckShowTutorial` separately tests `7 == PlayerPrefsManager.MaxLevel` before it calls `ShowHand` with a literal `new Vector3(40f, -80f)`. The unlock rule therefore lives in three literals, and nothing ties them together. Changing when the daily sign unlocks means finding and editing two of them. Unlocking daily tasks earlier than signing is not possible without a code change, because each button's threshold is its own literal 7 in code. The hand offset can only be tuned by editing code, even though the rest of the component's layout is already wired through serialized fields.

The component already exposes its buttons and tip images through `[SerializeField]`, so the natural home for these values is more serialized fields on the same component. I add `_dailyTaskUnlockLevel` and `_dailySignUnlockLevel`, both defaulting to 7, plus `_tutorialHandOffset` defaulting to (40, -80). I also add a `_showSignTutorial` toggle defaulting to true, so a menu that should never show the hand can say so. I give each field a `Tooltip`, because that attribute is in `UnityEngine`, which is already imported, and it explains the fields in the inspector.

I considered a single shared unlock level instead of two. That would remove the duplication, but it would still fuse two features that designers may reasonably want to stagger. Two fields cost almost nothing, and with equal defaults they behave as one. I also considered reading the levels from one of the managers. Nothing in this class shows that `HDailySignManager` or `HDailyTaskManager` carries such a setting, so I keep the values local to the menu.

To keep the comparison in one place, I add two small private methods, `_IsDailyTaskUnlocked` and `_IsDailySignUnlocked`, each returning `PlayerPrefsManager.MaxLevel >= ` its field. `_UpdateContent` uses them for the two `SetActive` calls. The tip image lines stay untouched: they still follow `IsReceiveEnable()` on each manager. The tutorial condition becomes `_dailySignUnlockLevel == PlayerPrefsManager.MaxLevel`, which keeps the current "exactly at the unlock level" meaning. Today the hand shows only when max level is 7, not 8 or beyond. With the default of 7 that stays identical. The hand call passes `_tutorialHandOffset` instead of the literal.

For the toggle, I put the check in `_UpdateContent` rather than inside the coroutine. When `_showSignTutorial` is false, no `_CheckShowTutorial` copy starts at all. That avoids a coroutine per refresh that only waits on `HasOtherPageShow()` and then does nothing. One consequence needs stating: with the toggle off, this component never calls `FinishTutorial`. The sign manager's tutorial therefore stays enabled, and some other screen may still show it. I think that is the right reading of "don't show the hand here", and I say so in the coroutine's doc comment.

I also add an `OnValidate` that clamps both unlock levels to at least 0 with `Mathf.Max`. A negative value would only mean "always unlocked", which 0 already expresses. Clamping stops a typo from leaving a level at which the tutorial equality can never match. The coroutine's behaviour with several concurrent copies stays as it was. Each refresh still starts its own copy, and I leave the existing remark about that in the doc comment, extended only to mention the toggle.

Two examples. With defaults and MaxLevel 7, the current code shows both buttons and, once no other page is up, shows the hand at (40, -80) and calls `FinishTutorial`. The new code does exactly the same, since both levels are 7 and the offset is (40, -80). Now take `_dailyTaskUnlockLevel` 5, `_dailySignUnlockLevel` 7 and MaxLevel 5. The current code hides both buttons, because 5 >= 7 is false. The new code shows the task button and keeps the sign button hidden. No hand appears, since 7 == 5 is false. At MaxLevel 7 both buttons are visible and the hand appears.

An edge case: if a designer sets `_dailySignUnlockLevel` below the level at which saved players already sit, those players never hit the exact match. The hand never shows for them, which is the same as today for anyone already past 7. Another edge case: `_showSignTutorial` off with the sign unlocked. The button still appears and its tip still follows `IsReceiveEnable()`. Only the hand is suppressed.

The class header comment says the buttons appear "once the player's max level reaches 7", and the coroutine comment says the hand appears "only at max level exactly 7". Both become false for non-default settings, so I rewrite them to name the fields and mention the defaults. Names other code might use, `_OnClickBtnDailyTask` and `_OnClickBtnDailySign`, keep their names and bodies, so any button wiring in scenes keeps working. Existing scene instances pick up the field initialisers on load, so they behave as before without reserialising.

A play-mode test should pin down three things. First, with default fields, visibility and the hand match today at MaxLevel 6, 7 and 8. Second, with staggered levels, each button toggles at its own threshold. Third, with `_showSignTutorial` false, `ShowHand` is never invoked and `FinishTutorial` is not called at the unlock level. A fourth check could set a custom offset and assert that it is the vector handed to `ShowHand`.

@@ -1,8 +1,9 @@
 /*
- * Shows the daily-task and daily-sign buttons once the player's max level reaches 7. It lights
- * their tip images when a reward can be received and refreshes whenever user data or either
- * manager's state changes. Each refresh also starts a check that may point a tutorial hand at the
- * sign button.
+ * Shows the daily-task and daily-sign buttons once the player's max level reaches their own
+ * unlock levels (both 7 by default, set in the inspector). It lights their tip images when a
+ * reward can be received and refreshes whenever user data or either manager's state changes.
+ * Unless the sign tutorial is switched off, each refresh also starts a check that may point a
+ * tutorial hand at the sign button.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +22,22 @@
 
 	[SerializeField]
 	private Image _imgDailySignTip;
+
+	[SerializeField]
+	[Tooltip("Max level at which the daily-task button appears.")]
+	private int _dailyTaskUnlockLevel = 7;
+
+	[SerializeField]
+	[Tooltip("Max level at which the daily-sign button appears; the tutorial hand shows at exactly this level.")]
+	private int _dailySignUnlockLevel = 7;
+
+	[SerializeField]
+	[Tooltip("Whether this menu points the tutorial hand at the daily-sign button.")]
+	private bool _showSignTutorial = true;
+
+	[SerializeField]
+	[Tooltip("Offset of the tutorial hand from the daily-sign button.")]
+	private Vector3 _tutorialHandOffset = new Vector3(40f, -80f);
 
 	private void Start()
 	{
@@ -43,6 +60,22 @@
 		Singleton<HDailyTaskManager>.Instance.onStateUpdated -= Instance_onStateUpdated;
 	}
 
+	private void OnValidate()
+	{
+		_dailyTaskUnlockLevel = Mathf.Max(0, _dailyTaskUnlockLevel);
+		_dailySignUnlockLevel = Mathf.Max(0, _dailySignUnlockLevel);
+	}
+
+	private bool _IsDailyTaskUnlocked()
+	{
+		return PlayerPrefsManager.MaxLevel >= _dailyTaskUnlockLevel;
+	}
+
+	private bool _IsDailySignUnlocked()
+	{
+		return PlayerPrefsManager.MaxLevel >= _dailySignUnlockLevel;
+	}
+
 	private void Instance_onStateUpdated()
 	{
 		_UpdateContent();
@@ -55,17 +88,22 @@
 
 	private void _UpdateContent()
 	{
-		_btnDailyTask.gameObject.SetActive(PlayerPrefsManager.MaxLevel >= 7);
-		_btnDailySign.gameObject.SetActive(PlayerPrefsManager.MaxLevel >= 7);
+		_btnDailyTask.gameObject.SetActive(_IsDailyTaskUnlocked());
+		_btnDailySign.gameObject.SetActive(_IsDailySignUnlocked());
         _imgDailyTaskTip.enabled = Singleton<HDailyTaskManager>.Instance.IsReceiveEnable();
         _imgDailySignTip.enabled = Singleton<HDailySignManager>.Instance.IsReceiveEnable();
-		StartCoroutine(_CheckShowTutorial());
+		if (_showSignTutorial)
+		{
+			StartCoroutine(_CheckShowTutorial());
+		}
 	}
 
 	/// <summary>
-	/// Waits one frame, then until no other page is showing. The hand appears only at max level
-	/// exactly 7, and FinishTutorial is called right after showing it. Each refresh starts its own
-	/// copy of this coroutine.
+	/// Waits one frame, then until no other page is showing. The hand appears only when max level
+	/// equals _dailySignUnlockLevel exactly (7 by default), placed at _tutorialHandOffset from the
+	/// sign button, and FinishTutorial is called right after showing it. Each refresh starts its own
+	/// copy of this coroutine, unless _showSignTutorial is off; then no copy starts and this menu
+	/// never calls FinishTutorial.
 	/// </summary>
 	private IEnumerator _CheckShowTutorial()
 	{
@@ -74,9 +112,9 @@
 		{
 			yield return null;
 		}
-        if (Singleton<HDailySignManager>.Instance.IsTutorialEnable() && 7 == PlayerPrefsManager.MaxLevel)
+        if (Singleton<HDailySignManager>.Instance.IsTutorialEnable() && _dailySignUnlockLevel == PlayerPrefsManager.MaxLevel)
 		{
-			PopupSpecialTutorial.Instance.ShowHand(_btnDailySign.gameObject, new Vector3(40f, -80f));
+			PopupSpecialTutorial.Instance.ShowHand(_btnDailySign.gameObject, _tutorialHandOffset);
             Singleton<HDailySignManager>.Instance.FinishTutorial();
 		}
 	}
